On the logging tab, a row whose module name is invalid loses its debug level, debug wait, log file size and log file version as soon as its validation error is read. Someone who fills in the settings first, or briefly clears a name, ends up with "Default" everywhere and no warning. Checking a row must not alter it or raise change notifications. A new row should show "Default" in all four settings from the start. The rule for acceptable setting values, now repeated per setting, should be stated once and keep giving the same results.

The trouble starts in the `Error` getter. It collects messages from the indexer, remembers in `bError` whether there were any, and then, if so, assigns "Default" to `_dbglvl`, `_dbgwait`, `_lfsz` and `_lfver`. A getter that a data grid consults in order to decide whether a row is valid therefore rewrites the row. It also goes through the property setters, so every such read raises four change notifications while validation is probably still under way.

The reset has nothing to do with what failed. The header comment says validation covers only the name, so the settings being wiped are never the reason for the message. Each of them has already been through a setter that turns anything unacceptable into "Default", or was loaded directly by the view model. Throwing them away cannot make the name valid, so the row is just as invalid after the reset as before, only with less in it.

A concrete case: a row is created, its name is still "<Module_name>", and the user types 7 as the debug level. The setter keeps "7". The grid then reads `Error`, the placeholder fails, and `_dbglvl` becomes "Default". The user supplies a proper name, the row is accepted, and the 7 is gone. With the reset out of the getter, `dbglvl` is "7" before and after the read, and correcting the name is all that remains to be done.

The same happens to a row that was fine to begin with. Say its log file size is "50" and the user clears the name in order to retype it. If `Error` is read while the name is empty, `lfsz` goes to "Default", and putting the old name back does not bring 50 back. Applying the tab afterwards would probably replace a configured size with the default one. After the change the size stays "50" throughout.

I can't simply delete the reset, though, because it does one useful thing by accident. The constructor sets only `name`, so in a brand new row the four settings are null. The comment about making them pass the validation tests suggests that this is what the block was really for: the first failed check fills the nulls with "Default". Take it away and nothing would fill them.

Those nulls matter. LoggingTabViewModel calls `mymod.dbglvl.Equals("Default", ...)` and does the same on the other three, which throws on a null reference. Even today a row that gets a good name before `Error` is ever read while invalid can keep its nulls, so the accidental repair depends on the order in which things are typed and checked. Starting values belong in the constructor, where no order is involved.

So the constructor assigns "Default" to all four. I write the plain members there and not the underscore properties, because the value is known to be good and nobody can be listening to an object that is still being built. Code that creates a row and then sets `name`, `dbglvl`, `dbgwait`, `lfsz` and `lfver` itself, as the view model does, overwrites these values and ends up with exactly what it assigned.

One visible consequence is that an untouched new row displays "Default" in its setting columns at once, where it used to show blanks until the first failed check. I consider that an improvement, since "Default" is what such a row means. If some other code recognises a fresh row by null settings, it would notice; that is unlikely given the `Equals` calls, but it still has to be checked.

Once the getter is out of the business of changing settings, the setters are the only place in this class where an edited value gets adjusted, and there the rule is spelled out four times. The copies differ only in a comment and in the member they assign. Each one parses the text twice and tests an unsigned number with `<= 0`, which can only mean zero. Since the constructor now needs the same "Default" text too, a fifth and further repetition would make this worse, so I put the rule in one private static method, `NormalizeSetting`, and the word in one constant.

That method has to agree with the old branches in every case. Text that parses as an unsigned 32-bit number is returned as typed unless the number is zero, in which case the result is "Default". Text that does not parse is returned as typed only if it equals "Default" in any letter case; everything else becomes "Default". Null and empty text need no branch of their own: `UInt32.TryParse` returns false for both, neither equals the constant, and the static `string.Equals` accepts a null argument.

Running values through both forms confirms it. "7" parses and is non-zero, so it stays "7" either way. "0" parses to zero and becomes "Default" either way. "abc" and "-1" fail to parse and become "Default". "default" fails to parse, matches ignoring case and stays "default". A number too large for the type, such as "4294967296", fails to parse and also falls to "Default". Surrounding spaces, which the parser tolerates, are kept as typed as they were before.

I did consider tidying the kept text, for example turning "default" into "Default" or trimming spaces. The callers compare without regard to case, and `UInt32.Parse` tolerates the same spaces as `TryParse`, so there is nothing to gain for them, and it would change results nobody needs changed. Another option was to keep the reset but limit it to null settings. That would preserve the data, yet the getter would still write and notify, which is the awkward part, and the constructor makes it unnecessary.

In the getter itself, `bError` has no purpose once the reset is gone, so it goes as well. The loop over the property descriptors, the joining of messages with ", " and the returned text stay as they are. The header comment currently announces that reading `Error` resets the settings, which would become false, so it has to describe the new behaviour, including the starting values. The zero check comments in the setters collapse into one comment on the shared method.

A test should pin down the two halves separately. For the row: construct one, expect "Default" in all four settings, set `_dbglvl` to "7" with the placeholder name still in place, subscribe to the change event, read `Error`, and expect a non-empty message, no notification and "7" still there. For the rule: push "7", "0", "abc", "-1", "default", the empty string and null through each of the four underscore properties and expect the results above, so that no setter can drift away from the others.

@@ -3,8 +3,8 @@
  * size and maximum log file versions) held as text. LoggingTabViewModel fills the plain fields and
  * auto-properties directly, while edits go through the underscore properties, which normalize each
  * setting to a positive number or "Default" and raise change notifications. Validation through
- * IDataErrorInfo covers only the name. Reading Error while the name is invalid also resets the
- * four settings to "Default".
+ * IDataErrorInfo covers only the name, and reading Error never alters the row. A new row starts
+ * with all four settings at "Default".
  */
 using System;
 using System.CodeDom.Compiler;
@@ -49,28 +49,7 @@
             }
             set
             { 
-                // Empty, non-numeric, negative or zero text becomes "Default"; e.g. "7" stays "7",
-                // while "abc", "-1" and "0" become "Default". "default" is kept as typed, and
-                // commit still treats it as "Default". For an unsigned value the <= 0 test matches
-                // only 0. The three setters below follow the same rules.
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "Default";
-                }
-                else
-                {
-                    UInt32 val;
-                    //The logging level cannot be 0. If so update it to "Default"
-                    if (!UInt32.TryParse(value, out val) && !value.Equals("Default", StringComparison.OrdinalIgnoreCase))
-                    {
-                        value = "Default";
-                    }
-                    else if (UInt32.TryParse(value, out val) && (val <= 0))
-                    {
-                        value = "Default";
-                    }
-                }
-                dbglvl = value;
+                dbglvl = NormalizeSetting(value);
                 OnPropertyChanged("_dbglvl");
             }
         }
@@ -83,24 +62,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "Default";
-                }
-                else
-                {
-                    UInt32 val;
-                    //The logging file size cannot be 0. If so update it to "Default"
-                    if (!UInt32.TryParse(value, out val) && !value.Equals("Default", StringComparison.OrdinalIgnoreCase))
-                    {
-                        value = "Default";
-                    }
-                    else if (UInt32.TryParse(value, out val) && (val <= 0))
-                    {
-                        value = "Default";
-                    }
-                }
-                lfsz = value;
+                lfsz = NormalizeSetting(value);
                 OnPropertyChanged("_lfsz");
             }
         }  
@@ -113,24 +75,7 @@
             }
             set
             { 
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "Default";
-                }
-                else
-                {
-                    UInt32 val;
-                    //The logging file version cannot be 0. If so update it to "Default"
-                    if (!UInt32.TryParse(value, out val) && !value.Equals("Default", StringComparison.OrdinalIgnoreCase))
-                    {
-                        value = "Default";
-                    }
-                    else if (UInt32.TryParse(value, out val) && (val <= 0))
-                    {
-                        value = "Default";
-                    }
-                }
-                lfver = value;
+                lfver = NormalizeSetting(value);
                 OnPropertyChanged("_lfver"); 
             }
         }
@@ -143,26 +88,24 @@
             }
             set
             { 
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "Default";
-                }
-                else
-                {
-                    UInt32 val;
-                    //The debug wait time cannot be 0. If so update it to "Default"
-                    if (!UInt32.TryParse(value, out val) && !value.Equals("Default", StringComparison.OrdinalIgnoreCase))
-                    {
-                        value = "Default";
-                    }
-                    else if (UInt32.TryParse(value, out val) && (val <= 0))
-                    {
-                        value = "Default";
-                    }
-                }
-                dbgwait = value;
+                dbgwait = NormalizeSetting(value);
                 OnPropertyChanged("_dbgwait");
             }
+        }
+
+        private const String DefaultSetting = "Default";
+
+        // The rule shared by the four settings: a positive number is kept as typed, and so is
+        // "Default" in any letter case. Everything else (empty, non-numeric, negative or zero
+        // text) becomes "Default".
+        private static String NormalizeSetting(String value)
+        {
+            UInt32 val;
+            if (UInt32.TryParse(value, out val))
+            {
+                return val == 0 ? DefaultSetting : value;
+            }
+            return string.Equals(value, DefaultSetting, StringComparison.OrdinalIgnoreCase) ? value : DefaultSetting;
         }
 
         public Modconfs()
@@ -170,6 +113,10 @@
             // The placeholder name fails validation, so a row whose name is never set is flagged
             // in the grid.
             name = "<Module_name>";
+            dbglvl = DefaultSetting;
+            dbgwait = DefaultSetting;
+            lfsz = DefaultSetting;
+            lfver = DefaultSetting;
             return;
         }
 
@@ -178,7 +125,6 @@
             get 
             {
                 StringBuilder error = new StringBuilder();
-                bool bError = false;
                 // iterate over all of the properties and fill the error
                 // if there are any issues.
                 foreach (System.ComponentModel.PropertyDescriptor property in TypeDescriptor.GetProperties(this))
@@ -188,21 +134,10 @@
                     var propertyError = this[property.Name];
                     if (propertyError != string.Empty)   
                     {
-                        bError = true;
                         error.Append((error.Length != 0 ? ", " : "") + propertyError);
                     }
                 }
 
-                //Reinitialize these to make them pass the validation tests
-                if (bError)
-                {
-                   // These setters raise change notifications, so merely reading Error alters the
-                   // row whenever its name is invalid.
-                   _dbglvl = "Default";
-                   _dbgwait = "Default";
-                   _lfsz = "Default";
-                   _lfver = "Default";
-                }
                 return error.ToString(); 
             }
         }
